The fourth account, Baak's, is written out in full but can never be seen. Only the three trio buttons open messages, and nothing ever shows index 3. It should become the epilogue: once all three accounts have been read, closing one of them should lead straight into Baak's account. It should keep doing so until Baak's account has been seen once, and that must survive saving and reloading. The existing "AlreadyRead" value must keep its three-part format.

Moving from one message to the next also needs tidying. Today a click during a fade-out swaps the text on an overlay that is still half visible. The new message should wait until the overlay is fully transparent, and the click that closes a message should not also open one.

Right now the class fills four entries of `messages` in `Start`, but only indices 0 to 2 can ever be shown. The trio buttons are wired in a loop of three, each calling `AfficheMessage(index)`. The read flags loaded from the "AlreadyRead" key cover three slots, and `SaveData` writes three. The summary on `messages` says outright that the trio and the saved flags cover only 0 to 2. So the Baak text, which reads as the voice behind the other three, is dead content. `alreadyRead` is already declared with four slots, so there is room for the fourth flag without resizing anything.

I want Baak's account to act as an epilogue. It should open by itself after the player closes a trio message while all three trio messages are read and the epilogue is not. Chaining off the close, rather than off the third click, matters. Otherwise the player would have the third account yanked away before reading it.

Chaining after a close needs the overlay to finish fading out before the next text goes in. That exposes the second weakness. `Update` moves `alphaMessage` towards 0 or 1 at `Time.deltaTime / 2f` per frame, which is two seconds for a full fade. `AfficheMessage` only checks `!isSelected`. During a fade-out `isSelected` is already false, so a trio click mid-fade sets `isSelected`, replaces `textMessage.text` at once, and the alpha climbs back from wherever it was. The player sees the old text vanish and the new text appear at partial opacity.

Take an example. Message 1 is fading out with `alphaMessage` at 0.5 and the player clicks trio button 0. Today the text becomes `messages[0]` immediately and fades up from 0.5. With the new behaviour, the request is held for about one more second, until the alpha is 0. Then `messages[0]` goes in and fades up from 0.

The same mechanism serves both needs. A single held index, `pendingIndex`, with -1 meaning none, records the message that should open once the overlay is fully transparent. `AfficheMessage` keeps its early exit while a message is open, and now returns instead of nesting. If `alphaMessage > 0` it stores the index and returns. Otherwise it opens the message straight away. The body that actually opens a message moves into a private `ShowMessage`, which does exactly what the old `if` block did: set `isSelected`, call `ForceResetMiddle`, mark the flag read in memory, run `UpdateTrioEnd`, and set the text. It also clears `pendingIndex`.

Clearing `pendingIndex` there covers a corner case. A direct open at alpha 0 could happen in the same frame as a leftover pending request, and without the reset that stale request would fire after the next close. `Update` checks `!isSelected && pendingIndex >= 0 && alphaMessage == 0` after its close check and calls `ShowMessage(pendingIndex)`. The exact comparison is safe for the same reason the existing one with 1 is safe: `Mathf.Clamp01` pins the value at 0.

I considered a queue of several requests, but only the latest click matters to a player. The only request that must not be lost is the epilogue. So a later click may overwrite `pendingIndex` unless it already holds `epilogueIndex`. If the player somehow opens a trio message directly instead, the epilogue flag is still unread in memory. The next close queues it again, so nothing is lost for good.

The epilogue is queued in `HideMessage`. When it clears `isSelected`, it also checks `!alreadyRead[epilogueIndex] && CountTrioRead()==3` and sets `pendingIndex = epilogueIndex`. Once the epilogue has been shown, `ShowMessage` marks `alreadyRead[3]` true, so closing Baak's text or any trio text afterwards queues nothing.

For example, take flags "1,1,0" and a click on the third button. Today `messages[2]` opens, the final-page button unlocks, and closing simply fades out. Now the close queues index 3. About two seconds later, at alpha 0, `messages[3]` opens and fades in. Closing that leaves nothing pending.

The count of read trio messages is now needed in two places, so I am lifting it out of `UpdateTrioEnd` into `CountTrioRead`, which loops over indices 0 to 2 only. `UpdateTrioEnd` keeps its recolouring loop and unlocks on `CountTrioRead()==3`, as before. The unlock condition deliberately ignores the epilogue. The menu tests expect `buttonGoFinalPage.canUse` to go from false to true once the trio is done, and making the final page wait on Baak would break that expectation.

Persistence needs care. "AlreadyRead" is saved data with a fixed "x,x,x" shape that existing saves rely on. I will not add a fourth part to it. The epilogue flag gets its own int key, "AlreadyReadEpilogue". `Start` reads it with a default of 0 and writes it back, as it already does for the string key. `SaveData`, which `SaveLoadManager` calls, writes it next to the trio string. An old save without the key reads as unread. If that save already has all three trio messages read, the next close of any trio message leads into the epilogue, which seems right for a player who never saw it.

The closing click itself is the last issue. `Update` closes the overlay when `isSelected`, the alpha is 1, and the mouse button is pressed that frame. If the cursor is over a trio button, the button's click handler probably fires in that same frame, and the order relative to `Update` is not fixed. If the handler runs after the close, `AfficheMessage` would see `isSelected` false. Under the old code that reopened a message on the same click. Under the new code it would queue one.

`HideMessage` now stores `Time.frameCount` in `hideFrame`, and `AfficheMessage` ignores calls in that frame. If the handler runs before `Update`, `isSelected` is still true and the call is ignored anyway. Either order gives the same result.

A few knock-on effects are worth noting. `alphaMessage` drops to 0 for a moment between the trio close and the epilogue. `AudioManager` takes the max of it and the final page's progress, so the message volume will dip and rise again, which fits a new message arriving. `MenuExit` checks `isSelected == false`, and during that fade-out gap it will see false. It probably has other conditions, but I should check that leaving the menu mid-chain is harmless; the epilogue would simply be queued again on the next close. The epilogue is never reachable from a button, so once seen it is not shown again. That matches the one-time reveal I am after.

Comments need mending too. The file header gains a sentence about the epilogue, its separate key, and the deferred open. The summary on `messages` now says that index 3 is the epilogue. `HideMessage`'s summary no longer says it only clears the flag. The comment on `AfficheMessage`'s guard mentions the closing frame.

Tests should pin down the following. With the trio flags "1,1,1" and the epilogue unread, closing a trio message leaves the final-page button usable and opens `messages[3]` once the alpha reaches 0. After `SaveData`, "AlreadyRead" is still "1,1,1" and "AlreadyReadEpilogue" is 1. A request made while the alpha is between 0 and 1 does not change `textMessage.text` until the alpha is 0. A call to `AfficheMessage` in the frame of `HideMessage` opens nothing.

@@ -3,7 +3,10 @@
  * records which have been read. The read flags are stored in PlayerPrefs under "AlreadyRead" as a
  * comma string such as "1,0,1". UpdateTrioEnd recolours the buttons from these flags and unlocks
  * the final-page button once all three are read. A click closes the overlay only after it has
- * fully faded in.
+ * fully faded in. Once all three are read, closing one of them leads into a fourth, epilogue
+ * message until that has been read once; its flag is stored separately under
+ * "AlreadyReadEpilogue". A message requested while the overlay is still fading out waits until
+ * the overlay is fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +19,21 @@
 	public Image backgroundMessage;
 	public CustomButtonClick buttonGoFinalPage;
 	/// <summary>
-	/// Four messages are built, but the trio buttons and the saved flags cover only indices 0 to 2.
+	/// Four messages are built. The trio buttons and the "AlreadyRead" flags cover indices 0 to 2,
+	/// and index 3 is the epilogue, which opens by itself after all three have been read.
 	/// </summary>
 	private string[] messages = new string[4];
 	private bool[] alreadyRead = new bool[4];
 	public GameObject[] buttonTrio = new GameObject[3];
+	private int epilogueIndex = 3;
+	/// <summary>
+	/// Message waiting for the overlay to fade out completely, or -1 when there is none.
+	/// </summary>
+	private int pendingIndex = -1;
+	/// <summary>
+	/// Frame in which the overlay was last closed, so the closing click opens nothing.
+	/// </summary>
+	private int hideFrame = -1;
 
 	void Awake () {
 		Instance = this;
@@ -81,6 +94,9 @@
 		for(int i=0;i<3;i++){
 			alreadyRead[i] = alreadyReadStrings[i]=="1";
 		}
+		// The epilogue flag has its own key, so "AlreadyRead" keeps its three-part format.
+		alreadyRead[epilogueIndex] = PlayerPrefs.GetInt("AlreadyReadEpilogue",0)==1;
+		PlayerPrefs.SetInt("AlreadyReadEpilogue",alreadyRead[epilogueIndex] ? 1 : 0);
 		UpdateTrioEnd();
 	}
 
@@ -93,24 +109,34 @@
 				newString+=",";
 		}
 		PlayerPrefs.SetString("AlreadyRead",newString);
+		PlayerPrefs.SetInt("AlreadyReadEpilogue",alreadyRead[epilogueIndex] ? 1 : 0);
 	}
 
 	public void UpdateTrioEnd(){
-		int countRead = 0;
 		for(int i=0;i<3;i++){
 			// Read buttons get a circle and colour index 1, and unread buttons get no circle and
 			// colour index 2.
 			buttonTrio[i].GetComponent<Renderer>().material.SetInt("_DrawCircle", alreadyRead[i] ? 1 : 0);
 			buttonTrio[i].GetComponent<Renderer>().material.SetInt("_IndexColorIn", alreadyRead[i] ? 1 : 2);
 			buttonTrio[i].GetComponent<Renderer>().material.SetInt("_IndexColorInHover", alreadyRead[i] ? 1 : 2);
+		}
+		// Nothing here clears canUse, so once unlocked the final-page button stays usable.
+		if(CountTrioRead()==3){
+			UnlockFinalPage();
+		}
+	}
+
+	/// <summary>
+	/// Number of trio messages read so far, between 0 and 3. The epilogue is not counted.
+	/// </summary>
+	private int CountTrioRead(){
+		int countRead = 0;
+		for(int i=0;i<3;i++){
 			if(alreadyRead[i]){
 				countRead+=1;
 			}
 		}
-		// Nothing here clears canUse, so once unlocked the final-page button stays usable.
-		if(countRead==3){
-			UnlockFinalPage();
-		}
+		return countRead;
 	}
 
 	private void UnlockFinalPage(){
@@ -126,6 +152,11 @@
 		// The exact comparison with 1 works because Clamp01 pins the alpha at 1.
 		if(isSelected && alphaMessage == 1 && Input.GetMouseButtonDown(0)){
 			HideMessage();
+		}
+		// A message that waited for the fade-out opens once the overlay is fully transparent,
+		// which the exact comparison catches because Clamp01 pins the alpha at 0.
+		if(!isSelected && pendingIndex >= 0 && alphaMessage == 0){
+			ShowMessage(pendingIndex);
 		}
 		// Fades over 2 seconds in either direction: at a deltaTime of 0.02 the alpha moves 0.01
 		// per frame, or 100 frames.
@@ -137,24 +168,43 @@
 	}
 	public void AfficheMessage(int index){
 		// Ignored while a message is open, so a second button click cannot swap the text
-		// mid-display.
-		if(!isSelected){
-			isSelected = true;
-			World.Instance.myMover.ForceResetMiddle();
-			// Marks the message as read in memory only. PlayerPrefs changes only when SaveData is
-			// called.
-			alreadyRead[index] = true;
-			UpdateTrioEnd();
-			textMessage.text = messages[index];
-		}
-	}
-
-	/// <summary>
-	/// Only clears the flag, and Update then fades the overlay out.
+		// mid-display, and in the frame that closed one, so the closing click opens nothing.
+		if(isSelected || Time.frameCount == hideFrame){
+			return;
+		}
+		// While the previous message is still fading out, the request waits until the overlay is
+		// fully transparent. A later click replaces it, but never a queued epilogue.
+		if(alphaMessage > 0){
+			if(pendingIndex != epilogueIndex){
+				pendingIndex = index;
+			}
+			return;
+		}
+		ShowMessage(index);
+	}
+
+	private void ShowMessage(int index){
+		pendingIndex = -1;
+		isSelected = true;
+		World.Instance.myMover.ForceResetMiddle();
+		// Marks the message as read in memory only. PlayerPrefs changes only when SaveData is
+		// called.
+		alreadyRead[index] = true;
+		UpdateTrioEnd();
+		textMessage.text = messages[index];
+	}
+
+	/// <summary>
+	/// Clears the flag, and Update then fades the overlay out. Once all three trio messages are
+	/// read and the epilogue is not, the epilogue is queued to open after the fade-out.
 	/// </summary>
 	public void HideMessage(){
 		if(isSelected){
 			isSelected = false;
+			hideFrame = Time.frameCount;
+			if(!alreadyRead[epilogueIndex] && CountTrioRead()==3){
+				pendingIndex = epilogueIndex;
+			}
 		}
 	}
 }
